The Redis cache storage writes each of its four key names as a bare string in every place that seeds, reads or updates that key, so one mistyped letter would split writers from readers without a compile error. The handlers for changed people and changed organisation units also carry the same read, merge and write-back logic twice. Please simplify the class so that each key name is spelled once and the merge rule exists once. The key names, the stored types, the merge results and the public members must all stay as they are.

The class keeps four values in Redis, and the text of each key is what ties a writer to a reader. At present that text is typed out by hand wherever it is needed. "DPerson" appears in the seeding constructor, in GetPeople and in OnPeopleChanged, and the other three keys follow the same pattern of one seed, one read and one update. That makes twelve literals for four names, and nothing but care keeps them in step.

The compiler cannot help here, because any string is a valid argument to SetField or GetField. If someone altered the literal in OnOrganisationUnitsChanged and missed the one in GetOrgUnits, the code would still build, and the handler would write merged units to a key that the getter never reads. The getter would go on returning the old dictionary. That is an awkward fault to trace, since each method looks right when read alone.

The second repetition is the body of the two dictionary handlers. Each reads the stored dictionary, walks the changed entries, assigns the entry's Dto under its Id, and writes the whole dictionary back. Only the key, the getter and the element type differ. The comment in the organisation unit handler even says it is the same merge as for people. A rule that needs a comment to point at its twin is better held in one place, so that a later change to it cannot reach only one of the two.

For the keys I use four private constants at the top of the class. Their values have to be exactly the present strings, because a Redis instance may already hold data under them; a tidier spelling would leave that data orphaned. I put a short comment beside them saying so, since a named constant otherwise invites someone to rename its value along with its identifier. Deriving the keys from the type names would also remove the literals, but then renaming a class would quietly move the stored data, which is worse than what we have.

For the merge I use one private generic method that takes the key, the dictionary already read, the changed entries, and two small functions that give an entry's id and its Dto. The functions are needed because I should not assume that INPerson and INOrganisationUnit share an interface exposing Id and Dto; the handlers only show that each has both members. Func lives in the System namespace, so the file needs that using directive as well.

I pass the stored dictionary in instead of letting the shared method fetch it. GetPeople and GetOrgUnits already pair each key with its DTO type for reading, and keeping the handlers on those getters means there is still only one typed read per dictionary. It also lets the compiler infer the DTO type from the argument, so the dictionary handed to SetField is still a Dictionary of int to DPerson or to DOrganisationUnit. That matters if SetField is generic and serialises by static type, which is probably the case and is a good reason not to disturb it.

It is tempting to go further and have the seeding constructor call the change handlers, as it too writes all four keys. I decide against that. The constructor replaces whatever is stored, while the people and unit handlers merge into it, so old entries would survive a reseed. Even for metadata the static type passed would change from DMetadata to INMetadata. The constructor therefore keeps its four direct writes and only takes the key names from the constants.

As an example, suppose "DPerson" holds ids 1 and 2, and OnPeopleChanged receives a new version of person 2 followed by a person 3. Today the loop overwrites entry 2, adds entry 3 and stores a dictionary with ids 1, 2 and 3. With the shared method the same indexer assignment runs in the same order, so the stored result again has ids 1, 2 and 3, with entry 2 replaced. If the list holds id 3 twice, the later one wins in both forms, because the second assignment overwrites the first.

The edges hold too. An empty list of changes still reads the dictionary and writes it back unaltered, since the write sits after the loop and has no condition on it. The read also still comes before the enumeration, because the getter's result is an argument evaluated before the shared method starts. The reasons for storing the Dto and for the later entry winning are worth keeping, so they move into the comment on the shared method and now cover both kinds of entry.

A test with a fake IRedisConnection should pin down the four literal key strings, written out in the test itself so that a changed constant fails. It should then check, for people and for organisation units separately, that a change keeps untouched ids, replaces existing ones, adds new ones and lets the last duplicate win. Testing both kinds guards against the one new mistake this shape allows, which is passing one kind's key with the other kind's dictionary.

@@ -5,6 +5,7 @@
  * overwrite a whole key or, for people and organisation units, read the stored dictionary, merge
  * in the changed entries and write the whole dictionary back.
  */
+using System;
 using System.Collections.Generic;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.RedisConnector;
@@ -13,6 +14,12 @@
 {
     class CacheStorageRedis : ICacheStorage
     {
+        // These name data that may already be stored in Redis, so their values must not change.
+        private const string MetadataKey = "DMetadata";
+        private const string PeopleKey = "DPerson";
+        private const string OrgUnitsKey = "DOrganisationUnit";
+        private const string ChangesetKey = "DChangeset";
+
         private readonly IRedisConnection _redisConnection;
         public CacheStorageRedis(IRedisConnection redisConnection)
         {
@@ -26,13 +33,13 @@
         public CacheStorageRedis(IRedisConnection redisConnection, DMetadata metadata, Dictionary<int, INPerson> personal, Dictionary<int, INOrganisationUnit> orgUnits, INChangeset lastChangeset)
             : this(redisConnection)
         {
-            redisConnection.SetField("DMetadata", metadata);
-            redisConnection.SetField("DPerson", personal);
-            redisConnection.SetField("DOrganisationUnit", orgUnits);
-            redisConnection.SetField("DChangeset", lastChangeset);
+            redisConnection.SetField(MetadataKey, metadata);
+            redisConnection.SetField(PeopleKey, personal);
+            redisConnection.SetField(OrgUnitsKey, orgUnits);
+            redisConnection.SetField(ChangesetKey, lastChangeset);
         }
 
-        public INMetadata Metadata { get { return _redisConnection.GetField<DMetadata>("DMetadata"); } }
+        public INMetadata Metadata { get { return _redisConnection.GetField<DMetadata>(MetadataKey); } }
 
         /// <summary>
         /// Each access makes a new Redis read of the DTO dictionary and wraps it so its values are
@@ -42,52 +49,49 @@
 
         private Dictionary<int, DPerson> GetPeople()
         {
-            return _redisConnection.GetField<Dictionary<int, DPerson>>("DPerson");
+            return _redisConnection.GetField<Dictionary<int, DPerson>>(PeopleKey);
         }
 
         public IReadOnlyDictionary<int, INOrganisationUnit> OrganisationUnits { get { return new DictionaryCovarianceAdapter<int, DOrganisationUnit, INOrganisationUnit>(GetOrgUnits()); } }
 
-        public INChangeset LastChangeset { get { return _redisConnection.GetField<DChangeset>("DChangeset"); } }
+        public INChangeset LastChangeset { get { return _redisConnection.GetField<DChangeset>(ChangesetKey); } }
 
         private Dictionary<int, DOrganisationUnit> GetOrgUnits()
         {
-            return _redisConnection.GetField<Dictionary<int, DOrganisationUnit>>("DOrganisationUnit");
+            return _redisConnection.GetField<Dictionary<int, DOrganisationUnit>>(OrgUnitsKey);
         }
         
         public void OnMetadataChanged(INMetadata metadata)
         {
-            _redisConnection.SetField("DMetadata", metadata);
+            _redisConnection.SetField(MetadataKey, metadata);
         }
 
         public void OnPeopleChanged(IEnumerable<INPerson> changed)
         {
-            var dict = GetPeople();
-            foreach (var person in changed)
-            {
-                // The indexer adds new ids and overwrites existing ones, so if the same id appears
-                // twice in changed, the later entry wins. The Dto is stored rather than the
-                // interface object because the dictionary holds DPerson values, the same type
-                // GetPeople reads back.
-                dict[person.Id] = person.Dto;
-            }
-            _redisConnection.SetField("DPerson", dict);
+            MergeAndStore(PeopleKey, GetPeople(), changed, person => person.Id, person => person.Dto);
         }
 
         public void OnOrganisationUnitsChanged(IEnumerable<INOrganisationUnit> changed)
         {
-            var dict = GetOrgUnits();
-            foreach (var orgUnit in changed)
-            {
-                // Same merge as for people: new ids are added, existing ones are replaced, and the
-                // full dictionary is written back below.
-                dict[orgUnit.Id] = orgUnit.Dto;
-            }
-            _redisConnection.SetField("DOrganisationUnit", dict);
+            MergeAndStore(OrgUnitsKey, GetOrgUnits(), changed, orgUnit => orgUnit.Id, orgUnit => orgUnit.Dto);
         }
 
         public void OnLastChangesetChanged(INChangeset changeset)
         {
-            _redisConnection.SetField("DChangeset", changeset);
+            _redisConnection.SetField(ChangesetKey, changeset);
+        }
+
+        /// <summary>
+        /// Adds new ids, overwrites existing ones (the later entry wins if an id appears twice) and
+        /// writes the whole dictionary back. Dtos are stored because the getters read Dtos back.
+        /// </summary>
+        private void MergeAndStore<TItem, TDto>(string key, Dictionary<int, TDto> stored, IEnumerable<TItem> changed, Func<TItem, int> getId, Func<TItem, TDto> getDto)
+        {
+            foreach (var item in changed)
+            {
+                stored[getId(item)] = getDto(item);
+            }
+            _redisConnection.SetField(key, stored);
         }
     }
 }
